Every stand-in test waits through `ControllerStandIn.Until`, and that wait only rechecks its condition every 50 ms. A line the stand-in prints, such as the startup banner or an answered command code, is therefore noticed up to 50 ms late. Each test pays this at least once for the banner and again for every awaited command, so the suite is slower than it needs to be. The wait should return as soon as the awaited output arrives. The five-second limit, the final answer and the behaviour for waits that do not depend on output should stay as they are.

Today `Until` is a plain sleep loop. It evaluates the condition, and if that is false it sleeps 50 ms, up to 100 times. It then evaluates the condition once more and returns that answer. Meanwhile the output handler appends each line to `commands` under a lock and tells nobody. So when the awaited line lands just after a check, the waiting thread still sleeps out the rest of its 50 ms before it looks again. The constructor always waits for the "controller stand-in" banner this way, and the tests wait the same way for codes like "00" and "FF". The cost is paid on every stand-in start and on every awaited command.

The cause is that the waiter has no way to learn that something changed. The fix is a signal. The output handler bumps a counter and pulses a monitor, and `Until` waits on that monitor instead of sleeping. A wake-up then comes right after the line has been stored.

The code itself points to two other approaches. One is to shorten the sleep, say to 5 ms. That cuts the latency, but it burns ten times as many condition checks, each taking the `commands` lock against the reader thread, and it still adds a few milliseconds per wait. The other is to make the wait an instance method that watches only its own stand-in. That does not fit, because `Until` is static and takes any `Func<bool>`: tests call `ControllerStandIn.Until(() => c.Seen("00"))`, and `LinkSerialPort` uses it for `File.Exists`. Those call sites must keep compiling and behaving the same. So the monitor and counter are static and shared by all stand-ins. A line from another stand-in can wake a waiter that did not need it. That only costs one extra evaluation of the condition, after which the waiter waits again.

The one real hazard is a lost wake-up. A line can arrive between the moment the condition is found false and the moment the waiter starts waiting. To close that gap, `Until` reads the counter under the monitor before evaluating the condition. Afterwards it waits only if the counter still has the same value. If a line slipped in, it loops and checks again at once.

Conditions that do not depend on output still need polling. The socat link file is one of them, since socat's output is not read and never pulses anything. So each wait is capped at 50 ms, which keeps at least the old rate of checks for such conditions. The overall limit becomes a `Stopwatch` deadline of 5000 ms instead of counting 100 sleeps. After the deadline the condition is evaluated once more and that answer is returned, as now. A success now returns `true` directly instead of re-evaluating. For conditions that stay true once true, which all of these do, the result is the same. `Stopwatch` and `Monitor` come from namespaces the file already imports.

`Seen` runs on every wake-up and scans the whole list with `StartsWith(line)`, which uses the culture-sensitive comparison. The stand-in prints plain ASCII codes and a fixed banner, so an ordinal comparison gives the same answers and is much cheaper. I switch it to `StringComparison.Ordinal` as part of the same work.

Several comments need updating. The handler comment mentions the wake-up. The constructor comment now says it returns as soon as the banner appears, or after about five seconds if it never does. `LinkSerialPort` notes that its wait relies on the 50 ms checks. The handler now returns early on a null `Data` instead of guarding the add inside the lock. The end-of-stream marker is still skipped, and no pulse is sent for it.

Two examples. First, the banner is printed 120 ms after the process starts. The old loop sees it on the check at about 150 ms. The new one wakes at about 120 ms, as soon as the handler pulses. Second, `c.Seen("00")` becomes true 10 ms after a failed check. The old code returns after about 50 ms; the new code returns after about 10 ms. When nothing ever arrives, as with the "FF" line in the unknown-version test if it went missing, the old loop gives up after 100 sleeps plus the time spent in the checks. The new one gives up once 5000 ms have elapsed, plus at most one 50 ms wait. Either way it returns `false`.

A test should pin down that `Until` still returns `false` after roughly five seconds for a condition that never holds. It should also check that a condition depending only on a file, like the COM link, still succeeds without any output. The existing tests already cover waiting for "00" and "FF", and they should simply finish sooner.

@@ -16,17 +16,27 @@
 
         private readonly List<Process> processes = new List<Process>();
         private readonly List<string> commands = new List<string>();
+        // Shared by every stand-in because Until is static: a count of output lines received so
+        // far, and the monitor that is pulsed whenever it grows.
+        private static readonly object Changed = new object();
+        private static long outputCount;
 
         public ControllerStandIn(int port, string version, string user = "admin", string pwd = "123456")
         {
             string dll = Path.Combine(Root, "stubs", "Controller", "bin", "Debug", "net10.0", "Controller.dll");
             Process p = Start("dotnet", dll + " " + port + " " + version + " " + user + " " + pwd);
             // Output arrives on another thread while Seen reads the list, so both sides lock it; a
-            // null Data marks the end of the stream and is skipped.
-            p.OutputDataReceived += (s, e) => { lock (commands) if (e.Data != null) commands.Add(e.Data); };
+            // null Data marks the end of the stream and is skipped. Each stored line also wakes any
+            // waiting Until, so its condition is checked at once instead of after a sleep.
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (commands) commands.Add(e.Data);
+                lock (Changed) { outputCount++; Monitor.PulseAll(Changed); }
+            };
             p.BeginOutputReadLine();
-            // The result of Until is ignored, so the constructor returns after about five seconds
-            // even if the banner never appears.
+            // The result of Until is ignored, so the constructor returns as soon as the banner
+            // appears, or after about five seconds even if it never does.
             Until(() => Seen("controller stand-in"));
         }
 
@@ -37,6 +47,7 @@
             // has created it.
             File.Delete("COM" + comNumber);
             Start("socat", "PTY,link=COM" + comNumber + ",raw,echo=0 TCP:127.0.0.1:" + port);
+            // socat's output is not read, so nothing wakes this wait; it relies on the 50 ms checks.
             Until(() => File.Exists("COM" + comNumber));
         }
 
@@ -51,14 +62,24 @@
         /// <summary>Whether the stand-in printed that line (a command code it answered).</summary>
         public bool Seen(string line)
         {
-            lock (commands) return commands.Exists(c => c.StartsWith(line));
+            lock (commands) return commands.Exists(c => c.StartsWith(line, StringComparison.Ordinal));
         }
 
         public static bool Until(Func<bool> condition)
         {
-            // Polls up to 100 times at 50 ms, about five seconds, then checks once more and
+            // Waits up to about five seconds. A line from any stand-in wakes the wait at once; with
+            // no output the condition is still checked every 50 ms, so conditions on other things,
+            // such as a file appearing, are seen too. After the deadline it checks once more and
             // returns that last answer.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 5000)
+            {
+                long before;
+                lock (Changed) before = outputCount;
+                if (condition()) return true;
+                // Only wait if no line arrived since the count was read, so no wake-up is lost.
+                lock (Changed) if (outputCount == before) Monitor.Wait(Changed, 50);
+            }
             return condition();
         }
 
